A road segment's length can currently be set to zero, a negative number, NaN or infinity, both through the `Length` property and through `RoadSegmentData.GetEmpty`, and nothing objects. Such a segment cannot sensibly advance the road and would probably break placement further down the line. Setting an invalid length should fail immediately with a clear error instead of producing broken segment data.

`RoadSegmentData` keeps its length in a plain float field that starts at 10. The `Length` setter copies whatever it receives into that field. `GetEmpty(float length)` writes the field directly in an object initializer, so it skips the setter. Nothing checks the value on either path. `GetEmpty(0f)`, `GetEmpty(-5f)` or `Length = float.NaN` all produce a segment object that looks valid but describes a road piece with no length, a negative length, or a length that cannot be compared.

The rest of the program uses `Length` as the distance a segment covers. The segment handler copies `roadSegmentData.Length` into its own `Length`, and the spawners probably place the next segment by adding it up. A zero length would probably stack segments on top of each other. A negative one would move the road backwards. NaN would poison every position computed from it. The failure would then appear far from where the bad value came in, which makes it hard to trace. So the fix belongs at the point where the value enters the data: the setter and the factory.

I'll add one private static check that both paths call. It returns the value if it is a positive finite float and otherwise throws `ArgumentOutOfRangeException` with the parameter name and the offending value. The `System` import already covers that exception type, so no new import is needed. I considered clamping bad values to something positive, or falling back to the 10f default. Both would hide a mistake in a design asset or a repository setting, and they would silently change the geometry of the road. Throwing is the honest choice. `GetEmpty` has to call the check explicitly because its initializer writes the field, not the property. I am leaving the initializer in that form rather than switching it to `Length =`, so the field-versus-property shape of the factory stays as it is.

Some edge cases. A positive but tiny value such as `float.Epsilon` is still accepted, because it is a legal, if odd, length. Positive infinity is rejected along with NaN. Deserialization through the text-asset path restores the field directly, so stored assets are not affected: the cached asset with length 20.48 still loads to the same instance. The serialized format does not change. `RoadSegmentDesign` assigns `Length = Length` from the design, and that keeps working as long as the design length is positive, which it should be. Serializing `GetEmpty(length)` in the sound tests still works for any positive length.

With the current lines, `GetEmpty(0f)` returns a segment whose `Length` is 0 and whose element array is empty, and `Length = -3f` stores -3. With the new lines, `GetEmpty(0f)` throws `ArgumentOutOfRangeException` for parameter "length", and `Length = -3f` throws for "value". `GetEmpty(12.5f)` still returns a segment of length 12.5 with no elements. A test should cover zero, negative, NaN and infinity on both paths, and check that a normal positive value passes through unchanged.

@@ -37,7 +37,7 @@
             }
             set
             {
-                length = value;
+                length = ValidateLength(value, "value");
             }
         }
 
@@ -95,9 +95,22 @@
         {
             return new RoadSegmentData()
             {
-                length = length,
+                length = ValidateLength(length, "length"),
                 roadElementsData = new RoadElementData[0]
             };
+        }
+
+        /// <summary>
+        /// A segment has to cover some distance of road: zero, negative, NaN or infinite lengths
+        /// are rejected instead of being stored.
+        /// </summary>
+        private static float ValidateLength(float value, string paramName)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0f)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "Road segment length must be a positive finite number.");
+            }
+            return value;
         }
 
         #endregion
